Verifying an LC1 logger today rests on a single exchange. One backup-user-pointer command is sent, and if the reply reports a user position of 0 or less, verifyModel returns false at once. A logger that simply missed or garbled that one command is rejected as the wrong model. The rejection also leaves no trace in the log.

Verification should try the exchange a few times before giving up. It should accept the logger as soon as any attempt reports a positive user position. When every attempt fails, it should log an error with the last reported position and the number of attempts.

At present verifyModel builds one BackUpUserPointerCmd and hands it to sendMessageAndWait with getCommandResponseTolerance(). It reads the parsed response and returns whether UserPosition is greater than zero. The comment above the return already treats the position as a sign of whether the command "get through correctly". So a non-positive position is read as a failed exchange, not as proof that the device is some other model. Even so, the code gives that exchange exactly one chance, and a single lost or mangled command turns into a failed model check.

I want a bounded retry inside verifyModel. Each attempt builds a fresh BackUpUserPointerCmd instead of re-sending the old one. The command object holds its own parsed response, and reusing it could let a stale reply from the first attempt be read again. Each attempt waits up to the same command response tolerance as today. The loop returns true as soon as a position of 1 or more comes back. If all attempts fail, it logs through Program.Log.Error and returns false. Program.Log.Error is already the file's way of reporting trouble in saveUserPosition, and its message uses the same "ERROR ... - " prefix.

The attempt count lives in a private static field, MAX_VERIFY_MODEL_ATTEMPTS, set to 3. It sits next to MAX_DATA_COLLECTION_INTERVAL_TOLERANCE and follows the same naming style. It is exposed through a public virtual getter, getVerifyModelAttempts, which mirrors how getDataCollectionResponseTolerance exposes its constant. That leaves room to tune the count without touching the loop. The other approach the code suggests is to raise the wait given to sendMessageAndWait. That only helps when the reply is slow. It does nothing for a reply that arrives but reports 0 because the command was not taken, and that is the case the existing comment describes.

One edge case comes from the getter being virtual. An override could return 0 or a negative number. Then the loop would never run and verification would fail without sending anything, which is worse than today. I clamp the count with Math.Max(1, ...), so at least one command always goes out and the old single-attempt behaviour is the floor. Math needs System, which the file does not import yet, so I add using System at the top.

The second edge case is the value that reaches the log. userPosition starts at 0 before the loop and is overwritten on every attempt. After a full run of failures it holds the last reported position. That tells whoever reads the log whether the logger kept answering 0 or returned something negative. I keep the existing comments inside the loop. The one about passing verification becomes false as written, because 0 or a negative value now leads to another attempt rather than an immediate false, so I reword it.

Two examples show the difference. Suppose the logger answers the first command with a position of 0 and the second with 42. Today verifyModel returns false after one send. Under the new lines the first attempt fails, the second sees 42, and the method returns true after two sends with nothing logged. Now suppose the logger answers 0 every time. Today the result is false after one send and a silent log. Under the new lines it is false after three sends, with the log line "ERROR verifying model - user position 0 after 3 attempts". A logger that answers a positive value on the first try behaves exactly as before: one send, true, no log.

Callers will notice a few things. A failing verification can now take up to three times the command response tolerance. A failing verification now writes an error line. Loggers that used to fail on a single bad exchange may now pass. The construction path in the factory, new DataLoggerLC1(configuration), is untouched. saveUserPosition, isSingleReadSupported, isBatteryVoltageLow and the data collection tolerance are not affected. The signature of verifyModel stays the same, so whatever base-class code calls it probably needs no change. Whether the surrounding connection logic puts its own timeout around verifyModel still has to be checked, because the worst-case duration grows.

A test should use a fake transport that returns a scripted sequence of user positions. The cases are: a positive value on the first reply gives true after one send; 0 then 5 gives true after two sends; three zeros give false after exactly three sends and one error log; a negative value followed by two zeros also gives false and logs 0 as the last position. A subclass whose getVerifyModelAttempts returns 0 should still cause one send.

I leave the protocol itself alone. The command type, the response type and how the position is parsed stay as they are. Only the number of exchanges and the reporting of a final failure change.

@@ -4,6 +4,7 @@
  * number as the user position. Model verification sends a BackUpUserPointerCmd and accepts the
  * logger only when the reported user position is positive.
  */
+using System;
 using Caltetix.Protocol;
 using Caltetix.Protocol.Response;
 using JallaNix.Workspace.Configuration;
@@ -13,6 +14,9 @@
     public class DataLoggerLC1 : DataLoggerSingleChannel
     {
         private static int MAX_DATA_COLLECTION_INTERVAL_TOLERANCE = 5;
+
+        // Number of times verifyModel sends BackUpUserPointerCmd before rejecting the logger.
+        private static int MAX_VERIFY_MODEL_ATTEMPTS = 3;
         
         public DataLoggerLC1(DataLoggerConfig config) 
             : base(config)
@@ -22,6 +26,16 @@
         public override int getDataCollectionResponseTolerance()
         {
             return MAX_DATA_COLLECTION_INTERVAL_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Number of times the model verification command is sent before the logger is rejected.
+        /// </summary>
+        /// <returns>the maximum number of verification attempts
+        /// </returns>
+        public virtual int getVerifyModelAttempts()
+        {
+            return MAX_VERIFY_MODEL_ATTEMPTS;
         }
 
         /// <summary>
@@ -59,22 +73,41 @@
             }
         }
 
+        /// <summary>
+        /// Sends BackUpUserPointerCmd until the logger reports a positive user position
+        /// or the verification attempts run out.
+        /// </summary>
+        /// <returns>true when any attempt reports a positive user position
+        /// </returns>
         public override bool verifyModel()
         {
-            Protocol.lc1.BackUpUserPointerCmd userCmd = new Protocol.lc1.BackUpUserPointerCmd();
+            // At least one command is always sent, even if an override returns fewer attempts.
+            int attempts = Math.Max(1, getVerifyModelAttempts());
+            int userPosition = 0;
 
-            // The response is parsed only after this call has waited up to the command response
-            // tolerance.
-            sendMessageAndWait(userCmd, getCommandResponseTolerance());
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                Protocol.lc1.BackUpUserPointerCmd userCmd = new Protocol.lc1.BackUpUserPointerCmd();
 
-            Protocol.lc1.Response.BackupUserPointerCmdResponse userResponse = userCmd.getParsedResponse();
+                // The response is parsed only after this call has waited up to the command response
+                // tolerance.
+                sendMessageAndWait(userCmd, getCommandResponseTolerance());
 
-            // Only a position of 1 or more passes verification; 0 or a negative value makes
-            // verifyModel return false.
-            int userPosition = userResponse.UserPosition;
+                Protocol.lc1.Response.BackupUserPointerCmdResponse userResponse = userCmd.getParsedResponse();
 
-            //Check to see if command get through correctly based on user position.
-            return (userPosition > 0);
+                // Only a position of 1 or more passes verification; 0 or a negative value leads
+                // to another attempt until the attempts run out.
+                userPosition = userResponse.UserPosition;
+
+                //Check to see if command get through correctly based on user position.
+                if (userPosition > 0)
+                {
+                    return true;
+                }
+            }
+
+            Program.Log.Error("ERROR verifying model - user position " + userPosition + " after " + attempts + " attempts");
+            return false;
         }
     }
 }
